Importing an IFCBOUNDARYCURVE record reports success even when the record describes no usable boundary. A record that stops early, gives $ for its segments or its self-intersection flag, or has an empty segment list comes back as good and without any message. Both attributes are required, so a truncated or hollow curve slips into the model unnoticed. Import should report such a record as faulty and say in an error message which attribute is at fault and why. The entity should still be built and registered as it is today, and complete records must import exactly as before.

The import method reads its attributes by position and replaces whatever the record does not hold with a literal "$". For the segments that is the expression data.Count > 0 ? data[0] : "$", and the self-intersection flag has the same form with index 1. The comment above the first read says what follows from this: a short list parses as if the value had been written as null. So a truncated record and one with an explicit null look the same to everything that comes after.

The result flag starts out true and the attribute code turns it false only inside the branch taken when ImportIO.TryFromIfcString fails. By that comment, "$" is something the parser accepts, so the branch is not entered for a missing attribute. Nothing after the branch looks at the value again, and the method goes on to return ok together with a new IfcBoundaryCurve. That gap is the cause: the code asks whether the text is readable, but never whether the curve has been given what it needs.

For this entity the difference matters. A boundary curve is made of its segments, and one without any bounds nothing. The self-intersection flag is a LOGICAL, which already has a way to say that the answer is not known, so a null there is not a polite form of unknown but an omission. Neither attribute is optional in the schema. A caller that trusts the returned flag today therefore accepts a curve that cannot be a boundary.

Take a record cut off after its first attribute, so that data holds only "(#10,#11)". The segments parse normally. For the flag data.Count is 1, the test data.Count > 1 is false, and s becomes "$". Under the present lines that parses, ok stays true and no message is raised. Under the new lines the parsed value is kept, ok becomes false, and the error message ends in "SelfIntersect is missing, the record ends after 1 attribute(s)".

The second example is a record with both attributes where the first is hollow: data holds "()" and ".F.". Today an empty list is probably just a list with no ids to the parser, so the record counts as good. With the change the segment check finds nothing between the parentheses, reports "Segments is an empty list, at least one segment is required" and returns false. If the parser turns out to reject "()" already, the old failure branch handles it and the outcome for the caller is false either way.

I put the new checks in an else after each parse failure branch rather than running them on every record. A value that cannot be parsed already gets its "Cannot parse" message and a Null entry, and a second complaint about the same attribute would only be noise. It also covers the uncertainty about the parser: whichever way it treats a given text, at most one of the two branches speaks about it, so one attribute never produces two errors.

The obvious alternative is to change the replacement text, for instance by handing the parser something it cannot read when the attribute is absent. That would reuse the existing branch, but the message would then quote a text that never stood in the record, and explicit "$" and empty lists would still pass. Tightening the parser itself is worse, since ImportIO is probably shared with entities for which "$" is perfectly legal. Which attributes are required is knowledge about this entity, so it belongs here.

I also considered asking the parsed entry instead of the text. The trouble is that a missing attribute and a written "$" are the same once parsed, and I want the message to tell them apart, because a record that ends too early points to a different mistake in the exporting program than a deliberate null does. Looking at data and the index keeps that distinction. For the empty list the text is equally direct, and it needs no assumption about how an entry exposes its collection.

The decision splits into two small helpers. RequiredFault covers what both attributes share: the record is too short, or the value is "$". SegmentsFault calls it first and then adds the rule that applies only to the segments, that the list must contain something. Both return null when all is well and otherwise the end of the message, so the import method keeps sole charge of ok and of Messages.Handle, in the same shape as its existing error branches. Two constants name the positions so that the helpers do not carry bare numbers.

The entity is deliberately still built and registered. The parse failure path already behaves that way, and its comment tells the caller to check the flag. Dropping the object here would make an empty curve fail harder than an unreadable one, and other records that refer to its id would probably be left dangling. I also leave segments_1 and selfIntersect_2 exactly as the parser delivers them, so what ends up in the database does not differ from today; only the flag and the messages do.

A few edge cases need care. An empty data list yields two errors, one per attribute, which is right because both are absent. Blanks around "$" or inside the parentheses are trimmed before comparing, so "( )" counts as empty if the parser lets it through. A lone "(" starts but does not end like a list, so the Substring call is never reached with a negative length. Surplus attributes after the second stay ignored, as that is a different question.

The signature stays as it is, which matters because the reader table in EntityStringReaders refers to the method by name. What that caller does with a false flag still has to be checked; since a parse failure already produces one, it probably copes. IfcOuterBoundaryCurve derives from this class, and both helpers are private, so nothing there changes. If it has an import method of its own, that one probably has the same gap and deserves a separate look.

The visible effect is that some files which import silently today will raise errors, including files in which this program itself once wrote a null for one of the two attributes. That is the intention, but it should be clear to anyone reading the method, so I give it a summary stating when the flag is false and that the entity exists regardless. I also extend the comment on the "$" replacement, which on its own would suggest that a short record is simply tolerated.

A test should pin both halves of the behaviour. For the lists "(#10,#11)" alone, "$" with ".F.", "()" with ".F.", "(#10)" with "$" and an empty data list, the flag has to be false, the returned entity has to be present, and it has to be found in the database under the given id. For "(#10,#11)" with ".F." the flag has to stay true with no error raised. One unreadable segment text should confirm that it still yields a single "Cannot parse" message.

@@ -19,6 +19,11 @@
     {
             
         public override IfcClassId ClassId() => IfcClassId.IfcBoundaryCurve;
+
+        // Positions of the attributes in an IFCBOUNDARYCURVE record. Both are required by the
+        // schema.
+        const int SegmentsIndex = 0;
+        const int SelfIntersectIndex = 1;
 
         //--> search/create constructors
                 public IfcBoundaryCurve(
@@ -89,6 +94,16 @@
             return ret;
         }
         #region Import
+        /// <summary>
+        /// Builds a boundary curve from the attribute strings of an IFCBOUNDARYCURVE record and
+        /// registers it in the database.
+        /// </summary>
+        /// <returns>
+        /// The flag is false when an attribute cannot be parsed. It is also false when the record
+        /// gives no segments (missing, $ or an empty list) or no self-intersection flag (missing
+        /// or $). The entity is built and registered in every case, so a false flag does not mean
+        /// that nothing was added.
+        /// </returns>
         public static (bool,IfcBase) TryBoundaryCurveFromIfcString(
             IfcDatabase database, 
             IfcId id,
@@ -99,7 +114,8 @@
                     string s;
                     Entry<ReadOnlyCollection<IfcId>> segments_1;
                 // A missing trailing attribute is read as "$", so a short data list parses as if
-                // that value were written as null.
+                // that value were written as null. Both attributes are required, so the check
+                // that follows a successful parse reports such a value as a fault.
                 s = data.Count > 0  ? data[0] : "$";
                 if(!ImportIO.TryFromIfcString(s, out segments_1))
                 {
@@ -110,6 +126,17 @@
                     Messages.Handle(Messages.Type.Error, "IfcBoundaryCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from "+s);
                     segments_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
                 }
+                else
+                {
+                    // The text is readable, but a boundary without segments bounds nothing. The
+                    // parsed entry is kept as it is; only the flag and the message tell.
+                    var fault = SegmentsFault(data);
+                    if(fault != null)
+                    {
+                        ok = false;
+                        Messages.Handle(Messages.Type.Error, "IfcBoundaryCurve " + ImportIO.ToIfcString(id) + " : " + fault);
+                    }
+                }
                     //1: IfcBoolean,
                     Entry<LOGICAL> selfIntersect_2;
                 s = data.Count > 1  ? data[1] : "$";
@@ -119,6 +146,17 @@
                     Messages.Handle(Messages.Type.Error, "IfcBoundaryCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<LOGICAL> from "+s);
                     selfIntersect_2 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
                 }
+                else
+                {
+                    // A LOGICAL has its own value for "unknown", so a null here is an omission
+                    // and not an answer.
+                    var fault = RequiredFault(data, SelfIntersectIndex, "SelfIntersect");
+                    if(fault != null)
+                    {
+                        ok = false;
+                        Messages.Handle(Messages.Type.Error, "IfcBoundaryCurve " + ImportIO.ToIfcString(id) + " : " + fault);
+                    }
+                }
 
             return (ok,
                 new IfcBoundaryCurve(
@@ -127,6 +165,39 @@
                             segments_1 ,
                                 selfIntersect_2 
                         ));
+        }
+
+        /// <summary>
+        /// Describes why a required attribute has no value, or returns null when it has one.
+        /// </summary>
+        static string RequiredFault(List<string> data, int index, string name)
+        {
+            // A record that ends too early is told apart from one that says $ explicitly, since
+            // the two point to different mistakes in the file.
+            if (data.Count <= index)
+                return name + " is missing, the record ends after " + data.Count + " attribute(s)";
+            if (data[index].Trim() == "$")
+                return name + " is $, but a value is required";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why the record gives the curve no segments, or returns null when it gives
+        /// some. The ids themselves are not checked here.
+        /// </summary>
+        static string SegmentsFault(List<string> data)
+        {
+            var fault = RequiredFault(data, SegmentsIndex, "Segments");
+            if (fault != null)
+                return fault;
+            // Both parentheses must be there before the text between them is taken, so a lone
+            // "(" never reaches Substring.
+            var list = data[SegmentsIndex].Trim();
+            if (list.StartsWith("(", StringComparison.Ordinal)
+                && list.EndsWith(")", StringComparison.Ordinal)
+                && list.Substring(1, list.Length - 2).Trim().Length == 0)
+                return "Segments is an empty list, at least one segment is required";
+            return null;
         }
 
         #endregion
